The maintenance info of a module gives only raw numbers: a cycle count, an interval, a list of reasons and a list of sensor estimates. Every caller that wants to know how close a module is to maintenance, whether a given reason applies, or which sensors have a weak estimate has to write its own loops and unsigned subtraction. A naive subtraction wraps around once the count passes the interval. The class should answer these questions directly: cycles left before the interval, whether the interval is reached, a sensor by element id, sensors below a threshold, and whether a reason is present.

Today `MaintenanceInfo` is a plain holder. It exposes `MaintenanceStatus`, `CycleSinceLastMaintenance`, `MaintenanceInterval`, `MaintenanceReasons`, `MaintenanceSensorStatus` and `MaintenanceBundlerSlippage` as getters over private fields. The one piece of behaviour is the `MaintenanceInterval` setter. It calls `NativeMethods.module_SetMaintenanceInterval(id, value)`, throws through `BnrExceptionFactory.CreateException(-errorCode)` on any nonzero result, and only then stores the value. `MaintenanceSensor` is smaller still: an element id and a byte estimate, both read-only.

This leaves every question a maintenance screen or report actually asks to the caller. The most common question is how many cycles remain before maintenance is due. Both values are `uint`, so a caller writing `MaintenanceInterval - CycleSinceLastMaintenance` gets a wrapped result once the count has passed the interval. In the default unchecked context, an interval of 1000 and a count of 1200 give 4294967096 instead of anything meaningful. The class owns both numbers, so it is the natural place to get that comparison right once.

I add two read-only properties next to the interval. `CyclesUntilMaintenance` returns zero when `cycleSinceLastMaintenance >= maintenanceInterval`, and the plain difference otherwise. `IsMaintenanceIntervalReached` returns that same comparison as a bool. With interval 1000 and count 250, the new property gives 750 and the flag is false. With count 1200, it gives 0 and the flag is true, instead of the wrapped value above. Both read the cached `maintenanceInterval`. Since the setter assigns that field only after the native call returns zero, they follow a successful set and ignore a failed one. I extend the setter's comment to say so, so the link is written down where the field is written.

One edge case needs a decision: an interval of zero. Nothing in this class says what the driver means by zero, so I do not guess at a "disabled" meaning. The comparison is taken as it stands. A count of zero against an interval of zero reads as reached, and the remaining cycles are zero. I state this in the property comment, so a caller that treats zero specially knows to check `MaintenanceInterval` first. A test should pin this down together with the exact boundary: a count equal to the interval gives 0 and true, and one below it gives 1 and false.

The second need is the sensor list. Each `MaintenanceSensor` carries an element id, and callers probably want the estimate for a specific element rather than walking the list. `FindSensor(uint elementId)` returns the first entry with a matching `ElementId`, or null when there is none. `GetSensorsBelow(byte threshold)` returns a new list of the entries whose estimate is strictly below the threshold. For sensors (3, 40) and (7, 200), a threshold of 100 yields only sensor 3. `FindSensor(7)` yields the second entry and `FindSensor(9)` yields null. The strict comparison itself lives on the sensor as `IsSignalBelow(byte threshold)`, so the rule sits once next to the field it reads. A threshold of 0 therefore selects nothing, and a threshold of 255 selects every sensor except those at 255.

I call it "below" rather than "weak" on purpose. The field comment only says the estimate is a byte from 0 to 255. It does not say which end means a good signal, so the method states the comparison and leaves the meaning to the caller.

The third need is `MaintenanceReasons`. `HasMaintenanceReason(MaintenanceReason reason)` answers whether a given reason is in the list through `List.Contains`. That uses the default equality of `MaintenanceReason`, which is probably an enum, and for an enum this is exactly value comparison.

The list fields have no initializer. They are probably filled when the report is read from the driver, but a `MaintenanceInfo` can still be seen with a null list. The new queries must not turn that into an exception where the existing getters simply return null. So `FindSensor` returns null, `GetSensorsBelow` returns an empty list, and `HasMaintenanceReason` returns false when the backing list is null. Null entries inside the sensor list are skipped rather than dereferenced. This is not a general guard pass. It is only what these particular loops need in order to be safe on data they do not control.

I considered other shapes. One is a separate helper class taking a `MaintenanceInfo`, but that would have to go through the public getters and would sit apart from the setter whose caching it depends on. Another is LINQ, but the file is written in an older, explicit style with full property bodies and no expression members. Plain `foreach` loops and `List<T>` from the already imported `System.Collections.Generic` keep it consistent and need no new import.

I deliberately keep the two list getters as they are. Their comment says they return the stored list itself, and some caller may rely on that. Changing them to copies or read-only wrappers would be a separate, breaking decision. The new methods only read those lists. `GetSensorsBelow` hands back a fresh list, so editing its result does not touch the report. I add a sentence to that existing comment saying so, because the comment otherwise suggests every list this class returns is the stored one.

What a caller notices beyond the new members is limited. `BnrMasterSetupReports` holds a `MaintenanceInfo` and exposes it unchanged, and every existing member keeps its name, type and behaviour. The class carries `ExpandableObjectConverter`, so `CyclesUntilMaintenance` and `IsMaintenanceIntervalReached` will show up as two more read-only rows wherever the object is expanded in a property grid. The methods do not. The file header is updated to list the new queries.

Tests should pin the interval boundary in both directions, the wrapped-subtraction case with count above interval, and the zero-interval case. They should also check that a failed set leaves `CyclesUntilMaintenance` unchanged. For sensors, they should cover a hit and a miss in `FindSensor` and the strictness of `GetSensorsBelow` at the threshold value itself. For reasons, they should cover presence and absence. Each query should also be checked on a null backing list.

@@ -2,7 +2,9 @@
  * Maintenance state of one module: status, cycles since the last maintenance, interval, reasons,
  * per-sensor signal estimates and bundler slippage. Each sensor is given as an element id and a
  * byte estimate. Only the interval is writable; its setter passes the value to the driver for the
- * module's private id and keeps the cached value only after success.
+ * module's private id and keeps the cached value only after success. Read-only queries derive the
+ * cycles left before the interval is reached, look up a sensor by element id, pick the sensors
+ * whose estimate lies below a threshold and test for a given maintenance reason.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
             {
                 return sensorSignalEstimation;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the estimate is strictly below the given threshold.
+        /// </summary>
+        public bool IsSignalBelow(byte threshold)
+        {
+            return sensorSignalEstimation < threshold;
         }
     }
 
@@ -67,7 +77,8 @@
             {
                 return maintenanceInterval;
             }
-            // The setter forwards to the native layer and, on success, updates the cached field.
+            // The setter forwards to the native layer and, on success, updates the cached field,
+            // which CyclesUntilMaintenance and IsMaintenanceIntervalReached read.
             set
             {
                 int errorCode = NativeMethods.module_SetMaintenanceInterval(id, value);
@@ -82,7 +93,36 @@
         }
 
         /// <summary>
-        /// Both list getters return the stored list itself, not a copy.
+        /// Cycles left before CycleSinceLastMaintenance reaches MaintenanceInterval; zero once
+        /// the interval is reached or passed, so the result never wraps around.
+        /// </summary>
+        public uint CyclesUntilMaintenance
+        {
+            get
+            {
+                if (cycleSinceLastMaintenance >= maintenanceInterval)
+                {
+                    return 0;
+                }
+                return maintenanceInterval - cycleSinceLastMaintenance;
+            }
+        }
+
+        /// <summary>
+        /// True when the cycle count has reached the cached interval. The comparison is taken as
+        /// is, so an interval of zero always reads as reached.
+        /// </summary>
+        public bool IsMaintenanceIntervalReached
+        {
+            get
+            {
+                return cycleSinceLastMaintenance >= maintenanceInterval;
+            }
+        }
+
+        /// <summary>
+        /// Both list getters return the stored list itself, not a copy. The query methods only
+        /// read these lists; GetSensorsBelow returns a new list of its own.
         /// </summary>
         List<MaintenanceReason> maintenanceReasons;
         public List<MaintenanceReason> MaintenanceReasons
@@ -93,6 +133,15 @@
             }
         }
 
+        public bool HasMaintenanceReason(MaintenanceReason reason)
+        {
+            if (maintenanceReasons == null)
+            {
+                return false;
+            }
+            return maintenanceReasons.Contains(reason);
+        }
+
         List<MaintenanceSensor> maintenanceSensorStatus;
         public List<MaintenanceSensor> MaintenanceSensorStatus
         {
@@ -100,6 +149,42 @@
             {
                 return maintenanceSensorStatus;
             }
+        }
+
+        /// <summary>
+        /// Returns the first sensor with the given element id, or null if there is none.
+        /// </summary>
+        public MaintenanceSensor FindSensor(uint elementId)
+        {
+            if (maintenanceSensorStatus == null)
+            {
+                return null;
+            }
+            foreach (MaintenanceSensor sensor in maintenanceSensorStatus)
+            {
+                if (sensor != null && sensor.ElementId == elementId)
+                {
+                    return sensor;
+                }
+            }
+            return null;
+        }
+
+        public List<MaintenanceSensor> GetSensorsBelow(byte threshold)
+        {
+            List<MaintenanceSensor> result = new List<MaintenanceSensor>();
+            if (maintenanceSensorStatus == null)
+            {
+                return result;
+            }
+            foreach (MaintenanceSensor sensor in maintenanceSensorStatus)
+            {
+                if (sensor != null && sensor.IsSignalBelow(threshold))
+                {
+                    result.Add(sensor);
+                }
+            }
+            return result;
         }
 
         ushort maintenanceBundlerSlippage;
